The SDK manager is meant to survive scene changes as exactly one copy with one event listener, but that only works if it is set up in one particular way. Placed below a parent object, it is lost when its scene unloads. If the component was added twice to one object, the second copy takes the first down with it. If a listener was already added in the Inspector, a second one appears.

All three setups should end with one surviving manager and one listener. A nested manager may leave its parent and become a root object. Ordinary setups should behave as they do today.

The promise in the comments is a single instance that stays alive across scenes. Awake delivers that by testing the static instance, destroying the whole object when it is already set, and otherwise storing itself, adding the listener and calling DontDestroyOnLoad on its own gameObject. For a manager alone on a root object this is right. The weakness is that each of those steps quietly assumes something about how the scene was built, and nothing in Awake checks the assumption.

The first assumption is that the object is a root. Unity honours DontDestroyOnLoad only for root objects; for a child it logs a warning and leaves the object in its scene. Take an object called SDK below one called Managers in a first scene. Under the present lines, instance is set, the listener is added, and the keep request has no effect. When the next scene replaces the first, SDK is destroyed along with Managers, and instance then compares equal to null through Unity's own equality operator. If the next scene has no manager, there is neither an instance nor a listener from then on.

The second assumption is that a duplicate always lives on a different object. If two manager components share one object, the first to wake stores itself and the second finds instance set and calls Destroy(gameObject). That is the same object the kept instance stands on, so by the end of the frame both are gone. The branch that should protect the single copy is the one that removes it. A related case is a kept manager sitting below the object of the duplicate: destroying the upper object would take the lower one too.

The third assumption is that no listener is present yet. AddComponent always creates a new component, so an object that already had the listener from the Inspector ends up with two. Messages sent to an object reach every component on it that has the matching method, so each SDK event would probably be handled twice. I cannot confirm from Awake what the listener does with an event, but the two copies are certain, and the class clearly wants one.

For the nested case I considered calling DontDestroyOnLoad on transform.root.gameObject instead. That would keep the manager, but also everything else under that root, and each reload of the scene would bring another copy of those siblings alongside the kept ones. Moving only the manager's object to the top is narrower. Setting transform.parent to null keeps the world position and the object's name, so anything that addresses it by name still finds it. With SDK below Managers, the new lines make SDK a root, the keep request takes effect, and instance still refers to a live object in the next scene.

For duplicates, replacing Destroy(gameObject) with Destroy(this) everywhere would be shorter, but it would leave an empty object behind at every scene reload, and possibly a second listener on it if one was set up in the Inspector. So I keep destroying the whole object in the usual case and remove only the component when instance.gameObject is the very object the duplicate is on. With two managers on one object, the first stays, the second goes, and the object and its listener remain. The kept manager below a duplicate is covered as well, because it has already left its parent by the time the other one wakes.

For the listener, a GetComponent check before AddComponent is enough. An object with none gets one as today, and an object with one keeps it, including whatever was configured on it. If somebody has put two listeners on the object by hand, I leave both, since choosing which to drop would be a guess.

I keep the order of the working path: the static first, then the listener, then the move and the keep request. A root manager therefore goes through the same steps as before, because the parent test is false and the listener is missing. The first manager to wake still wins with its own Inspector values, and later ones still do not overwrite them. The comments around Awake and on the class need adjusting, since a duplicate no longer always removes its object.

Two consequences need checking. A script that looks for the manager by a hierarchy path through its parent would stop finding it after the move, though one that uses instance is unaffected. Also, Unity refuses to change a hierarchy while the parent is in the middle of being activated, so a manager below an inactive parent that is switched on later may still fail to detach. Starting active with the scene is the case I am aiming at.

A play mode test should pin down each setup. A nested manager should have a null parent after Awake and still be instance after a scene change. Two managers on one object should leave one manager and one listener a frame later. An object with a listener set beforehand should still have exactly that one. A plain root manager followed by a copy on another object should keep the first and lose the second object entirely.

@@ -3,14 +3,17 @@
 /// 
 /// This class holds the Android settings of the FenvirioSDK, set directly in the Unity Inspector:
 /// game, store, payment and cafe configurations.
-/// It keeps a single instance alive across scenes and attaches the SDK event listener.
+/// It keeps a single instance alive across scenes and makes sure it has the SDK event listener.
+/// The manager may sit at the root of the scene or below a parent, and the listener may already
+/// have been added to its object in the Inspector.
 /// </summary>
 
 using UnityEngine;
 
 /// <summary>
 /// Values come from the Inspector; this class only holds them and keeps one copy alive across
-/// scenes.
+/// scenes. A kept copy that starts below a parent is moved to the root of the hierarchy,
+/// because Unity only carries root objects over to the next scene.
 /// </summary>
 public class FenvirioSDKAndroidManager : MonoBehaviour {
 	
@@ -30,6 +33,7 @@
 	public FenvirioCommon.GameMarketId MarketId = FenvirioCommon.GameMarketId.GOOGLE_PLAY;
 	
 	// Singleton - Management
+	// The first manager to wake up is kept with its own Inspector values; later ones are removed.
 	public static FenvirioSDKAndroidManager instance = null;
 	
 	/// <summary>
@@ -76,24 +80,65 @@
 	public string naverCafeClientSecret;
 	
 	/// <summary>
-	/// In Awake, keep a single instance across scenes and attach the event listener
+	/// In Awake, keep a single instance across scenes and make sure it has one event listener,
+	/// wherever the manager was placed in the scene
 	/// </summary>
 	void Awake()
 	{
-		// A copy from a reloaded scene finds the kept instance set and removes its own object, so
-		// only the first manager ever adds the event listener.
+		// A copy from a reloaded scene finds the kept instance set and removes itself, so only
+		// the first manager ever adds the event listener.
 		if(instance!=null)
+		{
+			RemoveDuplicate();
+		}
+		else
+		{
+			// The static is set before KeepAcrossScenes, so the check above catches every later
+			// copy; nothing clears it, so the first instance is kept for the whole run.
+			instance = this;
+			AttachEventListener();
+			KeepAcrossScenes();
+		}
+	}
+	
+	/// <summary>
+	/// Removes this copy without touching the kept instance.
+	/// </summary>
+	void RemoveDuplicate()
+	{
+		// When both managers share one object, destroying it would take the kept one down too.
+		if(instance.gameObject==gameObject)
+		{
+			Destroy(this);
+		}
+		else
 		{
 			Destroy(gameObject);
 		}
-		else
+	}
+	
+	/// <summary>
+	/// Adds the event listener, unless the object already has one from the Inspector.
+	/// </summary>
+	void AttachEventListener()
+	{
+		if(GetComponent<FenvirioSDKEventListener>()==null)
 		{
-			// The static is set before DontDestroyOnLoad, so the check above catches every later
-			// copy; nothing clears it, so the first instance is kept for the whole run.
-			instance = this;
 			gameObject.AddComponent<FenvirioSDKEventListener>();
-			DontDestroyOnLoad(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Keeps this object when the scene is unloaded.
+	/// </summary>
+	void KeepAcrossScenes()
+	{
+		// DontDestroyOnLoad has no effect on a child object, so leave the parent first.
+		if(transform.parent!=null)
+		{
+			transform.parent = null;
+		}
+		DontDestroyOnLoad(gameObject);
 	}
 
 
